The select-all checkbox in the managed apps list follows filter text that has been typed but not yet applied. Its tick state, and the apps it switches on or off, can therefore differ from the rows on screen. It should always describe and change exactly the apps currently displayed, so that nobody enables or disables apps they did not mean to, or misses some they did.

Both ChangeSelectAllExecute and SetSelectAllCheckbox choose their apps with ManagedApps.Where(ManagedAppFilter). That runs the predicate afresh against the filter's current values, and the comment on ManagedAppFilter already says those can be newer than the view's last Refresh. The grid, though, presumably shows what the view kept at that Refresh. Between typing into a filter field and applying it, the two sets disagree, and the header checkbox works on the one the user is not looking at.

Suppose A, B and C are displayed, A and B are enabled and C is not, and the user has typed a name that only A and B match without applying it. Today SetSelectAllCheckbox, if it runs at that moment, looks at A and B only and gives true, although C is plainly unticked. A click on select-all finds A and B all enabled, so isIndividualSelectRequired is false, both are switched off and C is left alone. Working from the displayed rows, the header is null for the mix, and the click sees that not all three are enabled and enables all of them.

The view itself is the record of what is on display, so I want both methods to read _managedAppView. Calling Refresh before each use would also bring the two sets together, but it would apply half-typed criteria behind the user's back and move rows on a mere tick. Keeping a separate copy of the last applied criteria would duplicate what the view already holds. One small helper serves both methods, so they cannot drift apart again. It uses OfType, which skips anything in the view that is not an app wrapper, such as a grid's new-row placeholder, and it returns a list, so changing IsAlreadyEnabled while looping does not depend on a live sequence.

There is a second visible effect. One of the checks probably hides apps that are already enabled when that option is off. In that case, enabling three displayed apps makes all three fail the predicate at once: the header falls back to false because All is true on an empty sequence, and another click does nothing. With the view as the source, the rows stay in the set until the next Refresh, so the header becomes true and a second click disables them again. An empty view still gives false, because the none-enabled test still comes first, and select-all still changes nothing there. The ManagedAppFilter comment needs rewording, since the LINQ use it describes goes away.

A test should change a filter value without applying it, run select-all and check that every displayed app changes, then apply the filter and check that only the remaining rows do. It should also pin the header at false, true and null for none, all and some of the displayed apps enabled, at false for an empty view, and at true after select-all while already enabled apps are filtered out.

@@ -304,13 +304,14 @@
         }
 
         /// <summary>
-        /// Flips the apps passing ManagedAppFilter as one block. If all of them are enabled they
-        /// are all disabled; otherwise they are all enabled. For example, with 3 passing apps of
-        /// which 2 are enabled, all 3 become enabled. An empty set changes nothing.
+        /// Flips the apps currently shown in the view as one block, whatever filter values are
+        /// still waiting to be applied. If all of them are enabled they are all disabled; otherwise
+        /// they are all enabled. For example, with 3 visible apps of which 2 are enabled, all 3
+        /// become enabled. An empty view changes nothing.
         /// </summary>
         private void ChangeSelectAllExecute()
         {
-            var tempApps = ManagedApps.Where(ManagedAppFilter);
+            var tempApps = GetVisibleApps();
             var isIndividualSelectRequired = !tempApps.All(x => x.IsAlreadyEnabled);
 
             foreach (var ma in tempApps)
@@ -510,8 +511,9 @@
 
         /// <summary>
         /// The four checks are joined with &amp;&amp;, so an item is shown only if it passes all of
-        /// them, and evaluation stops at the first failing check. Used with LINQ Where, it reads
-        /// the filter's current values, which can be newer than the view's last Refresh.
+        /// them, and evaluation stops at the first failing check. It reads the filter's current
+        /// values, which can be newer than the view's last Refresh, so code that needs the apps on
+        /// display uses GetVisibleApps instead.
         /// </summary>
         private bool ManagedAppFilter(object obj)
         {
@@ -809,13 +811,24 @@
         }
 
         /// <summary>
-        /// For the apps passing ManagedAppFilter: none enabled gives false, all enabled gives true,
-        /// a mix gives null, so 1 of 3 enabled gives null. An empty set gives false, because All is
-        /// true on an empty sequence and the first test wins.
+        /// The apps the view currently holds, as a list that stays fixed while the caller changes
+        /// them. Filter values that were edited but not applied have no effect on it.
+        /// </summary>
+        private List<IntuneManagedAppWrapper> GetVisibleApps()
+        {
+            return _managedAppView.OfType<IntuneManagedAppWrapper>().ToList();
+        }
+
+        /// <summary>
+        /// For the apps currently shown in the view: none enabled gives false, all enabled gives
+        /// true, a mix gives null, so 1 of 3 enabled gives null. An empty view gives false, because
+        /// All is true on an empty sequence and the first test wins.
         /// </summary>
         private void SetSelectAllCheckbox()
         {
-            AllAppsSelected = ManagedApps.Where(ManagedAppFilter).All(ma => !ma.IsAlreadyEnabled) ? false : ManagedApps.Where(ManagedAppFilter).All(ma => ma.IsAlreadyEnabled) ? true : (bool?) null;
+            var visibleApps = GetVisibleApps();
+
+            AllAppsSelected = visibleApps.All(ma => !ma.IsAlreadyEnabled) ? false : visibleApps.All(ma => ma.IsAlreadyEnabled) ? true : (bool?) null;
         }
 
         /// <summary>
